On the screen for picking menstruation records by hand, nothing tells the user how many records are selected. They learn about the limit of 12 only from a dialog, either on hitting it, on going past it, or on trying to save with too few. Scrolling back to count by eye is tedious and error-prone. Please show the current number of selected records together with the limit in the action bar, from the moment the screen opens and after every tap. A tap that is refused must not change the number. The existing checks and dialogs stay as they are.

The screen already knows how many records are picked, but it keeps that to itself. On every cell tap that selects a record the count is compared with 12: exactly 12 opens one dialog, more than 12 opens another and sets args.Cancel. The save button compares the same count with 12 again and refuses a smaller selection when the master data holds 12 or more. The number only ever surfaces as a refusal or a prompt, so a user with seven records picked has no way to see that five more are wanted.

The count matters in both directions, which is why I want the limit beside it and not just a bare number. Something like "7 / 12" explains the save refusal and the over-limit refusal before either occurs. It is digits and a slash, so it needs no new translated text. The action bar subtitle suits it: it stays put while the list scrolls, and it needs no layout change. I still have to check on a device that the activity theme leaves room for a subtitle under the title.

The alternative the code suggests is to put the count into the dialogs. That would only repeat the number at the moments when the user is already being stopped, and those dialogs use fixed string resources. Another is a label next to the save button, but that means a layout edit as well, for the same information. Setting the subtitle keeps the whole feature in this activity.

The timing of the update needs care. In the tap handler the count already includes the tap being processed, because a value of 13 is what triggers the rejection. For an accepted tap that number is therefore the right one to show. For a rejected tap it is one too high, since args.Cancel asks the list view to take the tap back after the handler returns. So I show the count only when args.Cancel is not set, and leave the previous text alone otherwise. I place this after the block with the limit checks, so that removing a record refreshes the number as well as adding one.

Take a user with four records picked who taps a fifth. Today the count becomes 5, neither comparison matches, and nothing on the screen states the total. With the change the subtitle reads "5 / 12". Now take twelve picked and a further tap. The count is 13, the over-limit dialog opens and the tap is cancelled, exactly as today, and the subtitle stays at "12 / 12" instead of briefly claiming 13.

The first display belongs right after InitializeList in OnCreate. I read the count from the list view there and do not assume zero, because the cells may arrive with some buttons already selected; if none are, the subtitle simply starts at "0 / 12". This relies on the list view being able to count as soon as it is initialised, which is probably so, as it is handed all its cell data in that call, but it deserves a check.

Since 12 now also appears in text, I give it a name and use it in the tap checks, the save check and the subtitle. Otherwise the shown limit could drift from the enforced one if either is ever changed. The value is the same and the comparisons keep their operators, so every dialog appears under the same conditions as before. Two other screens start this activity with a plain intent, and nothing about that has to change.

A test should pin down the opening text against the list's initial selection, an increase after an accepted tap, a decrease after a record is removed, and an unchanged "12 / 12" after a refused thirteenth pick. It should also confirm that the twelfth pick shows "12 / 12" while its dialog still opens, and that saving five records against twenty master records is still refused.

@@ -6,7 +6,8 @@
  * that goes ahead stores a list of MenstruationMaster in
  * MergeFlowDataManager.Instance.Data.SelectedMenstruationData and then calls
  * StartMergeConfirmActivity. That call either finishes this screen, when the flow came from the
- * last confirm screen, or opens the confirm screen for the Menstruation type.
+ * last confirm screen, or opens the confirm screen for the Menstruation type. While the user picks
+ * by hand, the action bar subtitle shows how many records are selected out of the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		private const int NumberOfSelectedDataIsBelowTwelveDialogId = 1003;
 		private const int NumberOfLocalMensDataIsBelowTwelveDialogId = 1004;
 		private const int SelectedDataDiscardConfirmDialogId = 1005;
+		/// <summary>
+		/// Number of records a hand-picked selection is measured against. The tap checks, the save
+		/// check and the count in the action bar all use it, so the limit shown is the limit
+		/// enforced.
+		/// </summary>
+		private const int MenstruationSelectionLimit = 12;
 		ValneVikMergeMenstruationListView listView;
 		ValneVikFacade valneVikFacade;
 		/// <summary>
@@ -84,6 +91,10 @@
 			// dates fall on day 20 and day 3 of a month end up with day 20 above day 3.
 			dtoList.Sort((a,b) => DateTime.Compare(b.LatestDateInProperty(),a.LatestDateInProperty()));
 			listView.InitializeList(dtoList);
+
+			// Read from the list view instead of assuming zero, in case some cells start out
+			// selected.
+			ShowSelectedCount(listView.GetNumberOfSelectedMenstruation());
 		}
 		
 		/// <summary>
@@ -168,8 +179,8 @@
 			{
 				ShowDialog(SelectedDataIsNotExistDialogId);
 			}
-			else if ( (numberOfSelectedMenstruation < 12)
-				  && (valneVikFacade.GetLocalMasterDataBy(ValneVikMergeDataType.Menstruation).Cast<MenstruationMaster>().ToList<MenstruationMaster>().Count >= 12) )
+			else if ( (numberOfSelectedMenstruation < MenstruationSelectionLimit)
+				  && (valneVikFacade.GetLocalMasterDataBy(ValneVikMergeDataType.Menstruation).Cast<MenstruationMaster>().ToList<MenstruationMaster>().Count >= MenstruationSelectionLimit) )
 			{
 				// Reached when fewer than 12 are selected while the master data holds 12 or more;
 				// this dialog only dismisses, so the user must select more. When the master data
@@ -250,16 +261,32 @@
 				// Exactly 12 shows a dialog whose OK stores the selection and moves on. Above 12,
 				// say 13, the dialog only dismisses, and args.Cancel tells the list view to reject
 				// the tap.
-				if (numberOfSelectedMenstruation == 12)
+				if (numberOfSelectedMenstruation == MenstruationSelectionLimit)
 				{
 					ShowDialog(TwelveDataSelectedDialogId);
 				}
-				else if (numberOfSelectedMenstruation > 12)
+				else if (numberOfSelectedMenstruation > MenstruationSelectionLimit)
 				{
 					ShowDialog(SelectDataOverTwelveDialogId);
 					args.Cancel = true;
 				}
 			}
+
+			// The count includes the tap being handled. A cancelled tap is taken back by the list
+			// view, so the number already on screen is still the right one.
+			if (!args.Cancel)
+			{
+				ShowSelectedCount(numberOfSelectedMenstruation);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of selected records and the limit in the action bar, for example
+		/// "5 / 12".
+		/// </summary>
+		void ShowSelectedCount(int numberOfSelectedMenstruation)
+		{
+			ActionBar.Subtitle = $"{numberOfSelectedMenstruation} / {MenstruationSelectionLimit}";
 		}
 
 		/// <summary>
